A stretched card still gets a row for every text line, even when everything on that line is hidden, so hidden values leave blank rows behind. Callers need a way to ask for a layout without those rows, while the existing layout call keeps returning what it does today.

At the end of GetLayout, all five text rows go into the layout in one AddRange call, with no check on whether anything was put in them. The second bottom value, for instance, is added to row5 only when BottomValue2 is visible, but row5 itself is always added. The comment there says this is deliberate: the row count and the position of each value stay independent of what is shown. That suits code that addresses rows by position, but a caller who hides a value probably sees a blank line, since an empty row most likely still takes up space. Hiding the sub value is something callers already do.

Because the fixed rows are documented behaviour, I keep them as the result of the parameterless GetLayout and put the choice in an overload taking skipEmptyRows. A settable property on the template is the other candidate, but it would raise the question of whether to store it with the saved template, and I don't want to touch that data for something that only matters while a layout is built. The parameterless method passes false, so every row is still added in the same order.

Each row's condition uses the same Visible flags that decide its content. The first row is the special case: it holds both the top value and the delta indicator, so it may be dropped only when both are hidden. The sparkline already has its own check and needs nothing more. If every element is hidden, the compact form returns a layout with no rows at all, which is consistent with the request, though whether the viewer copes with that still has to be checked.

Take a template with only SubValue and Sparkline hidden. Today it gives five rows, the third of them empty, and GetLayout() continues to do so; GetLayout(true) gives four, with the first bottom value's row directly after the main one. With only TopValue hidden, both calls give the same rows, because the indicator keeps the first one. A test should pin down both cases, plus the unchanged count from the parameterless call.

@@ -123,6 +123,14 @@
         /// or six rows.
         /// </summary>
         public override CardLayout GetLayout() {
+            return GetLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the same layout, but when skipEmptyRows is true leaves out every text row that
+        /// has no visible element. The remaining rows keep their order.
+        /// </summary>
+        public CardLayout GetLayout(bool skipEmptyRows) {
             CardLayout layout = new CardLayout();
 
             // The top-aligned first row pairs the 11-point top value on the left with the delta
@@ -202,9 +210,19 @@
                 row5.Elements.Add(element);
             }
 
-            // All five text rows are added whether or not their element is visible. The row count
-            // and the position of each value therefore do not depend on which elements are shown.
-            layout.Rows.AddRange(new CardRowBase[] { row1, row2, row3, row4, row5 });
+            // Unless skipEmptyRows is set, all five text rows are added whether or not their element
+            // is visible. The row count and the position of each value then do not depend on which
+            // elements are shown.
+            if(!skipEmptyRows || TopValue.Visible || deltaIndicator.Visible)
+                layout.Rows.Add(row1);
+            if(!skipEmptyRows || MainValue.Visible)
+                layout.Rows.Add(row2);
+            if(!skipEmptyRows || SubValue.Visible)
+                layout.Rows.Add(row3);
+            if(!skipEmptyRows || BottomValue1.Visible)
+                layout.Rows.Add(row4);
+            if(!skipEmptyRows || BottomValue2.Visible)
+                layout.Rows.Add(row5);
             // The sparkline row is appended after every text row and aligned to the bottom.
             if(sparkline.Visible) {
                 var sparklineRow = new CardSparklineRow();
